When a window's status pane has been disposed and progress is shown again, the window's whole set of task panes is thrown away and rebuilt hidden. A save or open pane the user is working in disappears, along with whatever was entered there. Bringing the status pane back should leave that window's other usable panes untouched, so showing progress never costs users their place.

GetCustomTaskPane remembers the old list for the handle, asks GetTaskPane for the requested type and treats null as a reason to start over. The header comment spells out the consequence: the whole window entry is dropped, the leftovers are removed from the collection and the set is rebuilt, with every pane starting hidden. That is heavy-handed for the status pane, which accompanies an operation started from another pane. The add-in service shows progress with a saving message and also hides panes by type. Hiding probably disposes the pane, so losing only the status pane should be an ordinary state, not a rare one.

Take window 42 with the save pane visible and only the status pane disposed. Today a status request gets null from the lookup, all five panes go, and five new hidden ones take their place, so the save pane vanishes. With ReplaceStatusPane, the properties, open, save and create panes pass the filter, the dead status pane is removed if the collection still contains it, and CreateProgressPane adds one new pane to the list. The entry for 42 again holds five panes, and the save pane is the same object, still visible.

I could instead note which panes were visible and show their rebuilt versions, but those would be fresh controls without the name or browser position the user had. Keeping the live objects avoids that. I limit this to AddInPaneType.Status because the other types are probably shown one at a time, so a full rebuild costs less there and their behaviour stays as it is.

A pane counts as usable only if the collection still contains it and neither it nor its control is disposed. If the create pane is dead too, three panes survive and the entry holds four. A later request for the create pane finds none, and the existing full rebuild takes over. If nothing survives, for instance when a handle is reused after its window closed, the method stores nothing and returns null, which also leads to the full rebuild. The same happens on an exception: an ObjectDisposedException is passed over quietly, anything else is reported, and since the entry is written last, no half-finished list remains. The work goes through the dispatcher, and I check for an existing entry first, because another thread may have restored the window meanwhile and a second status pane would be left orphaned.

A test with a fake collection should dispose only the status pane, request it, and expect exactly one further Add, the same save pane instance, and its visibility unchanged. A second case should dispose every pane and expect all five to be created again. A third should dispose status and create, then request both in turn and expect usable panes each time. The header comment and the summary of GetCustomTaskPane need a sentence each, since a lost pane no longer always means a rebuilt set.

@@ -3,7 +3,8 @@
  * window handle, in a dictionary guarded by a lock. A window's set is built on the dispatcher
  * thread the first time any of its panes is needed, with every pane starting hidden. Later calls
  * look panes up by type. If a lookup finds a pane missing or disposed, the whole window entry is
- * dropped, the leftovers are removed from the collection and the set is rebuilt. The public
+ * dropped, the leftovers are removed from the collection and the set is rebuilt; only a lost
+ * status pane is replaced alone, as long as other panes of that window are usable. The public
  * methods show one pane at a time, fill the save, properties or open pane from a wrapped Office
  * object, drive the status pane, and clear or refresh panes, while size changes in the panes are
  * written back to the settings as defaults.
@@ -334,7 +335,52 @@
         }
 
         /// <summary>
-        /// Returns the requested pane and rebuilds the window's set first when needed. For example,
+        /// Replaces only the status pane of a window and keeps its other usable panes as they are.
+        /// Returns null when no usable pane is left or the replacement fails; the caller then
+        /// rebuilds the whole set.
+        /// </summary>
+        private ICustomTaskPane ReplaceStatusPane(ICustomTaskPaneCollection customTaskPaneCollection, int hwnd, object window,
+            IList<ICustomTaskPane> oldPanes)
+        {
+            try
+            {
+                threadDispatcherService.Invoke(
+                    () =>
+                    {
+                        // Another thread may have restored the window in the meantime.
+                        lock (taskPaneLocker)
+                            if (taskPanes.ContainsKey(hwnd))
+                                return;
+
+                        IList<ICustomTaskPane> panes = oldPanes.Where(
+                            pane => pane.AddInPaneType != AddInPaneType.Status && customTaskPaneCollection.Contains(pane)
+                                    && !pane.IsDisposed && !pane.Control.IsDisposed).ToList();
+                        if (panes.Count == 0)
+                            return;
+
+                        foreach (ICustomTaskPane oldPane in oldPanes)
+                            if (!panes.Contains(oldPane) && customTaskPaneCollection.Contains(oldPane))
+                                RemoveTaskPane(customTaskPaneCollection, oldPane);
+
+                        this.CreateProgressPane(customTaskPaneCollection, window, panes);
+                        lock (taskPaneLocker)
+                            taskPanes[hwnd] = panes;
+                    });
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            catch (Exception e)
+            {
+                exceptionService.HandleException(e, "ReplaceStatusPane failed");
+            }
+
+            return GetTaskPane(hwnd, AddInPaneType.Status);
+        }
+
+        /// <summary>
+        /// Returns the requested pane and rebuilds the window's set first when needed. A lost status
+        /// pane is replaced alone while other panes of the window are still usable. For example,
         /// if the properties control of window 42 is disposed, GetTaskPane drops entry 42 and
         /// returns null. The five old panes are then removed from the collection,
         /// CreateTaskPaneForWindow builds a fresh set, and the second lookup returns the new pane.
@@ -349,6 +395,10 @@
             lock (taskPaneLocker)
                 taskPanes.TryGetValue(hwnd, out oldPanes);
             ICustomTaskPane customTaskPane = GetTaskPane(hwnd, paneType);
+
+            // The status pane appears next to the other panes, so they should survive its loss.
+            if (customTaskPane == null && oldPanes != null && paneType == AddInPaneType.Status)
+                customTaskPane = ReplaceStatusPane(customTaskPaneCollection, hwnd, window, oldPanes);
 
             if (customTaskPane == null)
             {
